The random-room search can get stuck or report the wrong outcome. After joining an empty room it leaves, but nothing limits how long that may take, so a lost confirmation leaves the player searching forever. An abort requested while a join is in flight is ignored if the join lands in an occupied room, or if the request times out. Overlapping events can also start parallel retries or produce a second result.

Every wait on Photon should be bounded by the existing timeout, a requested abort should win, only one retry should be pending, and the task should end exactly once.

The search is a loop: send a join request, wait for the answer, and either finish or go round again through StartNewJoinAttempt. What the task is waiting for at any moment is never recorded. The only trace is timeoutHandle, which is cleared in almost every callback, so each callback has to assume it arrived at the expected time. Most of the trouble comes from that assumption.

The clearest gap is the empty room. OnJoinedRoom removes the timeout first and only then looks at PhotonNetwork.room.PlayerCount. If the count is 1 it calls PhotonNetwork.LeaveRoom(true) and relies entirely on OnLeftRoom to continue. No timer covers that stretch. Should the confirmation never arrive and no disconnect be reported either, this code has nothing left that can move the task on, and the player keeps looking at a search that no longer searches.

Take a task whose Timeout is set to 5, joining an empty room one second into its request. Today the timer is removed at second one, the leave is sent, and if OnLeftRoom stays away nothing happens at second six or at any later time. With the leave treated as a timed wait of its own, a fresh timer starts at second one, fires at second six, logs "Photon Leave Timeout!" and fails the task with the Timeout reason. That is a result a controller already has to understand, because a join that times out reports the same one.

The second gap concerns aborts. StartNewJoinAttempt looks at RequestedAbort, but OnJoinedRoom does not. Suppose the player cancels while the third request is in flight and the answer is a room with PlayerCount 2. At present IsAbortable becomes false and OnFinished runs, so the cancelled search ends as a success. What I want is for the client to leave that room and, once OnLeftRoom arrives, for the existing abort check in StartNewJoinAttempt to report the abort. Attempt stays at 3 because no further request goes out.

The join timeout has a milder form of the same flaw: OnJoinTimeout always fails with Timeout, even if an abort was already requested. A cancelled search should not show up as a connection problem, so the timeout handler has to ask about RequestedAbort before it chooses between OnAborted and OnFailed. This applies to both timed waits, which also means a cancelled player whose leave is never confirmed still gets an aborted task.

The third weakness is that retries can overlap. StartNewJoinAttempt schedules JoinRoom through DelayedCall every time it is called, without knowing whether one is already scheduled. If a failed join is followed by OnLeftRoom before the delay has passed, two calls are pending. With Attempt at 4, both run and Attempt reaches 6 where 5 was meant, and the second may send its request while the first is still unanswered. That matters beyond the request count, since Attempt feeds CreateSqlQuery and controllers read it to decide what to do next.

Endings have a similar hole. OnFailed and OnAborted pass straight to the base class each time they are called, and a delayed JoinRoom does not know that the task ended in the meantime. A disconnect during the retry delay can therefore fail the task and still be followed by another attempt. The base class may well cancel or unsubscribe some of this, which I would have to check, but this class should not depend on it to give a single outcome.

I considered the small repair of adding one timer next to LeaveRoom and one abort check next to it. That closes the first two gaps but leaves overlap and double endings alone, and would add another timer pair to a file that already repeats the same two clearing lines in many methods. Separate booleans for a pending retry, a running leave and an ended task would also work, but they allow combinations that make no sense. One private enum with Idle, Joining, Leaving, WaitingToRetry and Ended says exactly what is being waited for, and every callback can be judged against it.

All step changes go through EnterStep, which removes the running timer and records the new step. EnterTimedStep does that and then starts a timer with Timeout. This keeps the rule that at most one timer exists, and it lets the failure callbacks drop their own clearing lines, because the next step clears the handle. I enter Joining before calling JoinRandomRoom and Leaving before calling LeaveRoom, so that an answer delivered during the call itself still meets the right step and no timer is started behind its back.

Idle needs some care. Matchmaking_FriendJoinTask overrides both failure callbacks and can fail the task from there or hand over to the base handler. It may send a first request of its own, so I cannot insist that failures only count while the step is Joining. StartNewJoinAttempt therefore turns away only two steps, WaitingToRetry and Ended, and a failure in Idle still leads to a retry as it does today. Its direct OnFailed call goes through the same guarded ending.

OnLeftRoom gets one extra condition. If it arrives while the step is Joining, it concerns some earlier room, and today it would remove the live request's timeout and schedule a competing one. I let it pass without effect there, as the pending request has its own answer or timeout coming. In the Leaving step it continues the search as before, and in Idle it still starts an attempt.

A join answer that arrives after the task has ended is ignored and does not trigger a leave. Leaving looks tidier, but another task may have taken over by then and the room could be the one it just entered. Throwing the client out of that room would be worse than doing nothing. Likewise, a disconnect after OnFinished no longer turns into a failure from this task; whether any controller listens for that after the finish still has to be checked, though it is probably handled elsewhere.

For controllers the surface stays put. Attempt, MaxAttempts and Timeout keep their names and types, the constructor signature is the same, and the failure reason for a late answer is the existing one. A controller that sets MaxAttempts to 1 still gets its single request, since retries continue to go through JoinRoom and its limit. I also keep the argument to LeaveRoom as it is; whether an occupied room holds a seat for a client that left this way depends on room options and is worth checking.

Tests should drive the callbacks by hand with a controllable timer. An empty room without OnLeftRoom must fail once with Timeout, and with an abort pending it must end as aborted. An occupied room with an abort pending must leave and never finish. A failed join followed directly by OnLeftRoom must raise Attempt by one only. A disconnect during the retry delay must give one failure and no further request, and a plain occupied room must still finish and set IsAbortable to false.

@@ -2,9 +2,11 @@
  * Looks for a random Photon room in the given lobby that matches a query built from the room info
  * and the required player count. It retries until it joins a room that already holds another
  * player. JoinRoom checks for an abort and MaxAttempts, counts the attempt and sends the join
- * request. StartNewJoinAttempt clears the timeout and schedules JoinRoom after joinDelay while
- * matchmaking time remains. Failed joins, joining an empty room and leaving a room all lead back
- * to StartNewJoinAttempt, while a timeout, a disconnect or running out of time fails the task.
+ * request. StartNewJoinAttempt schedules a single JoinRoom after joinDelay while matchmaking time
+ * remains. Failed joins, joining an empty room and leaving a room all lead back to
+ * StartNewJoinAttempt, while a timeout, a disconnect or running out of time fails the task.
+ * currentStep records what the task waits for. Joining and leaving are both timed, a requested
+ * abort wins over a joined room, and an ended task is not restarted by late callbacks.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Core.Services;
 using Assets._SuperSpellSaga.Scripts.Features.Multiplayer.Matchmaking.Helper;
@@ -34,6 +36,9 @@
 
         public int MaxAttempts { set; get; }
   
+        /// <summary>
+        /// Seconds Photon may take to answer a join request or to confirm leaving a room.
+        /// </summary>
         public float Timeout { set; get; }
 
         private int requiredPlayerCount = 2;
@@ -41,6 +46,20 @@
         private TypedLobby lobby;
 
         TimerHandle timeoutHandle;
+
+        /// <summary>
+        /// What the task currently waits for.
+        /// </summary>
+        private enum EJoinStep
+        {
+            Idle,
+            Joining,
+            Leaving,
+            WaitingToRetry,
+            Ended
+        }
+
+        private EJoinStep currentStep = EJoinStep.Idle;
 
         public Matchmaking_JoinTask(AbstractRoomInfo roomInfo, int requiredPlayerCount, TypedLobby lobby)
         {
@@ -78,6 +97,8 @@
             // The query is built for each attempt, so each attempt can use different filters.
             string sqlquery = roomInfo.CreateSqlQuery(Attempt);
             LOGGER.LogDebug("Joining room! Sql-Query: {0}", sqlquery);
+            // Entered before the request is sent, so that its answer always finds the right step.
+            EnterTimedStep(EJoinStep.Joining);
             // requiredPlayerCount is cast to byte as the expected maximum player count, so values
             // above 255 wrap around.
             if (!PhotonNetwork.JoinRandomRoom(null, (byte)requiredPlayerCount, MatchmakingMode.RandomMatching, lobby, sqlquery))
@@ -95,48 +116,98 @@
             else
             {
                 this.StartSlowConnectionTimer();
-                // Any earlier timeout is removed, so only the newest join request is timed.
-                GlobalContext.GetService<TimerService>().RemoveTimer(timeoutHandle);
-                timeoutHandle = GlobalContext.GetService<TimerService>().AddTimer(OnJoinTimeout, Timeout);
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next join request, or ends the task if it was aborted or is out of time.
+        /// </summary>
         void StartNewJoinAttempt()
+        {
+            // Several callbacks can ask for a retry. Only one may be pending, and none after the end.
+            if (currentStep == EJoinStep.WaitingToRetry || currentStep == EJoinStep.Ended)
+            {
+                return;
+            }
+            if (RequestedAbort)
+            {
+                OnAborted(taskAbortReason);
+                return;
+            }
+            // Running out of matchmaking time is reported as TooManyAttempts.
+            if (roomInfo.GetMatchmakingTimeLeft() <= 0f)
+            {
+                OnFailed(MatchTypes.EMatchmakingFailedReason.TooManyAttempts);
+                return;
+            }
+            EnterStep(EJoinStep.WaitingToRetry);
+            this.DelayedCall(joinDelay, OnRetryDue);
+        }
+
+        private void OnRetryDue()
+        {
+            // The task may have ended or moved on during the delay.
+            if (currentStep != EJoinStep.WaitingToRetry)
+            {
+                return;
+            }
+            JoinRoom();
+        }
+
+        /// <summary>
+        /// Leaves the room that was just joined. OnLeftRoom or the timeout continues from there.
+        /// </summary>
+        private void LeaveJoinedRoom()
+        {
+            EnterTimedStep(EJoinStep.Leaving);
+            PhotonNetwork.LeaveRoom(true);
+        }
+
+        /// <summary>
+        /// Changes the step and removes the timeout of the previous one.
+        /// </summary>
+        private void EnterStep(EJoinStep step)
         {
             GlobalContext.GetService<TimerService>().RemoveTimer(timeoutHandle);
             timeoutHandle = null;
-            if (RequestedAbort)
-            {
-                OnAborted(taskAbortReason);
-                return;
-            }
-            // Running out of matchmaking time is reported as TooManyAttempts.
-            if (roomInfo.GetMatchmakingTimeLeft() <= 0f)
-            {
-                OnFailed(MatchTypes.EMatchmakingFailedReason.TooManyAttempts);
-                return;
-            }
-            this.DelayedCall(joinDelay, JoinRoom);
-        }
-
-        private void OnJoinTimeout()
-        {
-            LOGGER.LogError("Photon Join Timeout!");
+            currentStep = step;
+        }
+
+        private void EnterTimedStep(EJoinStep step)
+        {
+            EnterStep(step);
+            timeoutHandle = GlobalContext.GetService<TimerService>().AddTimer(OnStepTimeout, Timeout);
+        }
+
+        private void OnStepTimeout()
+        {
+            LOGGER.LogError(currentStep == EJoinStep.Leaving ? "Photon Leave Timeout!" : "Photon Join Timeout!");
             timeoutHandle = null;
+            if (RequestedAbort)
+            {
+                OnAborted(taskAbortReason);
+                return;
+            }
             OnFailed(MatchTypes.EMatchmakingFailedReason.Timeout);
         }
 
         protected override void OnAborted(MatchTypes.EMatchmakingAbortedReason reason)
         {
-            GlobalContext.GetService<TimerService>().RemoveTimer(timeoutHandle);
-            timeoutHandle = null;
+            if (currentStep == EJoinStep.Ended)
+            {
+                return;
+            }
+            EnterStep(EJoinStep.Ended);
             base.OnAborted(reason);
         }
 
         protected override void OnFailed(MatchTypes.EMatchmakingFailedReason reason)
         {
-            GlobalContext.GetService<TimerService>().RemoveTimer(timeoutHandle);
-            timeoutHandle = null;
+            if (currentStep == EJoinStep.Ended)
+            {
+                return;
+            }
+            EnterStep(EJoinStep.Ended);
             base.OnFailed(reason);
         }
 
@@ -146,8 +217,6 @@
         {
             LOGGER.LogDebug("OnPhotonJoinRoomFailed - Start Retry! Message: {0}", codeAndMsg[1]);	
             StopSlowConnectionTimer();
-            GlobalContext.GetService<TimerService>().RemoveTimer(timeoutHandle);
-            timeoutHandle = null;
             StartNewJoinAttempt();
         }
 
@@ -155,38 +224,51 @@
         {
             LOGGER.LogDebug("OnPhotonRandomJoinFailed - Start Retry! Message: {0}", codeAndMsg[1]);	
             StopSlowConnectionTimer();
-            GlobalContext.GetService<TimerService>().RemoveTimer(timeoutHandle);
-            timeoutHandle = null;
             StartNewJoinAttempt();
         }
 
         public override void OnJoinedRoom()
         {
-            GlobalContext.GetService<TimerService>().RemoveTimer(timeoutHandle);
-            timeoutHandle = null;
+            // After the end, the joined room may already belong to another task, so it is left alone.
+            if (currentStep == EJoinStep.Ended)
+            {
+                return;
+            }
+            // The abort came in while the request was in flight. OnLeftRoom then reports it.
+            if (RequestedAbort)
+            {
+                LOGGER.LogDebug("Joined room after abort request, leaving room!");
+                LeaveJoinedRoom();
+                return;
+            }
             // Being alone in the room means no one else is waiting there. The client leaves, and
             // OnLeftRoom then starts a new attempt.
             if (PhotonNetwork.room.PlayerCount == 1)
             {
                 LOGGER.LogDebug("Joined empty room, leaving room!");	
-                PhotonNetwork.LeaveRoom(true);
+                LeaveJoinedRoom();
             }
             else
             {
                 // Once another player is present, the task can no longer be aborted before it
                 // finishes.
                 IsAbortable.Value = false;
+                EnterStep(EJoinStep.Ended);
                 OnFinished();
             }
         }
         /// <summary>
-        /// Runs after leaving an empty room, or after any other leave, and continues the search.
+        /// Runs after leaving a joined room, or after any other leave, and continues the search
+        /// or reports a requested abort.
         /// </summary>
         public override void OnLeftRoom()
         {
+            // With a join request unanswered, this leave concerns an earlier room.
+            if (currentStep == EJoinStep.Joining)
+            {
+                return;
+            }
             StopSlowConnectionTimer();
-            GlobalContext.GetService<TimerService>().RemoveTimer(timeoutHandle);
-            timeoutHandle = null;
             StartNewJoinAttempt();
         }
 
